When a collect request for a friend coupon never gets an answer, its row on the share-luck page waits forever. It also never counts as handled, so the list may not reach the point where it reloads.

A request that stays unanswered for 15 seconds should be treated like a refused one: the row is told the collect failed, and the coupon counts as handled and removed. A balance that arrives late must still reach the player. Once the list is rebuilt, unanswered requests from the old rows should be forgotten and no longer affect the new list's counts.

A click in OnActivityButtonClicked sends the collect request and puts the row in m_NowCollectItemDic under its coupon ID. The comment on that dictionary says how a row gets out again: entry by entry, as replies arrive. There is no other exit. If the reply never comes, the row stays pending for as long as the panel lives.

That matters beyond the one row. The reload check compares m_iNumHasHandledItem with con_iShowInOneTime and with m_ManagedItemsList.Count, and the handled count goes up only when a reply matches a pending entry. A request that gets lost never adds to it. Suppose three rows are listed, two are answered and both stay in the managed list. The check is then 2 >= 20 or 2 >= 3, both false, so no reload follows. Whether answered rows leave the managed list depends on the row's own code, which I still have to check. If they do leave, the reload can come earlier, while one request is still open, and that case needs care too.

The missing piece is a limit on waiting. I record when each request goes out and, once 15 seconds have passed, handle it as if the server had said no. The figure is a judgement: long enough that an ordinary slow reply should still win, short enough that a player is not left staring at a dead row. It sits next to the other delay constants as con_fCollectTimeout, so it is easy to tune.

For the clock I use Time.time, stored per coupon ID at the moment of the click. The alternative in the style of m_fFirstDelaytimeNow would be to add up Time.deltaTime for each pending row, but that sum only grows while Update runs. If the panel is disabled for a while, a stored start time still gives the full wait on the next check. Time.realtimeSinceStartup would be worse, because it may count the time the app spends suspended and fail a request the moment the player comes back.

I keep the start times in a second dictionary, m_CollectStartTimeDic, and leave the value type of m_NowCollectItemDic alone. The reply handler already looks rows up there and calls SetCollectResult on them directly, so a combined record would touch those lines for no gain. A coroutine per click is another option, as the reload path already uses coroutines. But it would need cancelling on every reply and every rebuild, and Unity stops coroutines when the game object is deactivated, which is one of the times a reply is likely to be missed.

The check runs in Update in the branch where the first list is built and no loading circle is shown, just before the test of m_bIsCollect. A timeout can therefore be finished in the same frame, and the reload condition is evaluated straight away. While a refetch is under way nothing times out, which is fine because the old rows are about to go.

Take a click at Time.time 40. Under the present lines, with no reply, the entry is still in m_NowCollectItemDic at 55, at 100 and at any later moment. With the limit in place, a check at 54.9 sees 14.9 seconds and leaves it alone. A check at 55 sees 15 and acts, because the comparison is >=. The entry leaves both dictionaries, the handled and removed counts each go up by one, and the row gets SetCollectResult(false).

Counting the coupon as both handled and removed copies what a matched reply does today: the handler raises m_iNumHasHandledItem and m_iNumRemoveItem whatever the value of m_bSuccess. A timeout that raised only one of them would create a third kind of outcome, and the removed count probably feeds a figure shown elsewhere in the lobby. Treating silence as a refusal keeps the number of outcomes at two.

The delicate part is m_bSuccess. Its comment says Update reads it once all replies are done, and a pass where it is true probably writes a balance to the player's data. If a collect succeeded a minute ago, m_bSuccess is still true. Starting a pass because of a timeout would then probably apply that old balance again, even if the money has changed since. So when no pass is waiting I set m_bSuccess to false first. When m_bIsCollect is already true, a reply has just set it and its result must stand, so I leave m_bSuccess untouched. The comment on the field has to say this, as it currently speaks only of replies.

A reply that turns up after the timeout finds no entry for its coupon ID, so the ContainsKey test fails. The counters do not move a second time and the row is not told anything twice. The balance is read earlier in the handler, before that test, so a late success should still credit the player. That is the behaviour I want: giving up on the row must not mean giving up on the money.

In the handler I stop the clock before SetCollectResult is called. If the row throws there, the lines after it are skipped and the entry stays in m_NowCollectItemDic. With its start time already gone, the timeout cannot pick up the same coupon and count it again.

Rebuilding needs its own step. UpdateUI removes all rows, but the pending entries keep pointing at them. A timeout would then report to a row that is no longer on the page and raise the counts of the new list. Also, if the refetched list offers the same coupon, clicking it would make Dictionary.Add throw on an ID that is still present, after the request has already been sent. Clearing both dictionaries right after RemoveAllListItems settles both. The visible consequence is that a late reply to an old row no longer raises the handled and removed counts of the new list, which is right, since that list was fetched afresh.

Inside the check itself, the expired IDs are gathered into a list first, because a dictionary must not change while it is being enumerated. Each entry is taken out before its row is told, so an exception from one row cannot make the same coupon expire again next frame. With nothing pending the method returns at once, so the cost in an idle frame is a single Count test. The method stays private, and rows keep calling OnActivityButtonClicked with the same signature.

A test should pin down the boundary first: no change just under 15 seconds, a failure at 15, and each count raised exactly once. It should then deliver a successful reply after the timeout and confirm that the balance arrives while the counts stand still. A third case lets a request time out long after an earlier success and checks that the player's money is not rewritten. The last one rebuilds the list with a request open, clicks the same coupon ID again and expects no exception.

@@ -19,6 +19,10 @@
     private const float con_fDelaytime = 2f;
     private const float con_fFristDelaytime = 0.3f;
     /// <summary>
+    /// Seconds a collect request may stay unanswered before its item is reported as failed.
+    /// </summary>
+    private const float con_fCollectTimeout = 15f;
+    /// <summary>
     /// Passed to the base list's SetShowItemNum in Start.
     /// </summary>
     public const int con_iOnceShowItemNum = 100;
@@ -71,9 +75,9 @@
 
     private bool m_bIsCollect = false;      // 是否收回優惠券
     /// <summary>
-    /// Holds the result of the most recent collect reply only. Update reads it once all replies are
-    /// done, so balances queued by earlier replies stay in m_dMoneyInfoAry until a pass where it is
-    /// true.
+    /// Holds the result of the most recent collect reply only, or false when a pass is started by
+    /// timed-out requests alone. Update reads it once all replies are done, so balances queued by
+    /// earlier replies stay in m_dMoneyInfoAry until a pass where it is true.
     /// </summary>
     private bool m_bSuccess = false;
 
@@ -85,10 +89,17 @@
 
     /// <summary>
     /// Items with a collect request in flight, keyed by coupon ID; created in Start, filled on
-    /// click and emptied entry by entry as replies arrive. Dictionary.Add throws on a coupon ID
-    /// that is already pending.
+    /// click and emptied entry by entry as replies arrive or requests time out. UpdateUI clears it
+    /// when the list is rebuilt. Dictionary.Add throws on a coupon ID that is already pending.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, ActivityListItem> m_NowCollectItemDic = null;
+
+    /// <summary>
+    /// Time.time at which each pending collect request was sent, keyed by coupon ID. An entry goes
+    /// away when its reply is matched, when it times out or when the list is rebuilt.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, float> m_CollectStartTimeDic
+        = new System.Collections.Generic.Dictionary<string, float>();
 
     /// <summary>
     /// Balances from successful collect replies in arrival order, up to 100; slots start at -1 and
@@ -239,6 +250,9 @@
                 // Each matched reply counts as both handled and removed; Update compares the
                 // handled count with the list size to decide on reloading.
                 ++m_iNumHasHandledItem;
+                // The clock stops before the item is told, so an exception there cannot lead to a
+                // timeout that counts the same coupon again.
+                m_CollectStartTimeDic.Remove(sCouponID);
                 m_NowCollectItemDic[sCouponID].SetCollectResult(m_bSuccess);
                 m_NowCollectItemDic.Remove(sCouponID);
                 m_iNumRemoveItem++;
@@ -358,6 +372,61 @@
             m_dCollectMoney = whichOne.m_Data.m_MoneyToGet;
 
             m_NowCollectItemDic.Add(whichOne.m_Data.m_strCouponID, whichOne);
+            m_CollectStartTimeDic[whichOne.m_Data.m_strCouponID] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on collect requests that have had no reply for con_fCollectTimeout seconds. Each
+    /// one is treated like a failed reply: it counts as handled and removed, and its item is told
+    /// that the collect failed. A reply that still comes later finds no pending item, so it only
+    /// delivers its balance.
+    /// </summary>
+    private void CheckCollectTimeout()
+    {
+        if (m_CollectStartTimeDic.Count == 0)
+        {
+            return;
+        }
+
+        // Gathered first, since the dictionary must not change while it is being enumerated.
+        System.Collections.Generic.List<string> TimeoutIDList = null;
+        foreach (var Pending in m_CollectStartTimeDic)
+        {
+            if (Time.time - Pending.Value >= con_fCollectTimeout)
+            {
+                if (TimeoutIDList == null)
+                {
+                    TimeoutIDList = new System.Collections.Generic.List<string>();
+                }
+                TimeoutIDList.Add(Pending.Key);
+            }
+        }
+
+        if (TimeoutIDList == null)
+        {
+            return;
+        }
+
+        // A pass already waiting keeps the result of its reply. Otherwise the result of an older
+        // reply must not make Update apply an old balance again.
+        if (!m_bIsCollect)
+        {
+            m_bSuccess = false;
+        }
+        m_bIsCollect = true;
+
+        foreach (string sCouponID in TimeoutIDList)
+        {
+            Debug.Log("Collect Timeout: " + sCouponID, Debug.PrintLevel.all);
+
+            ActivityListItem TimeoutItem = m_NowCollectItemDic[sCouponID];
+            m_CollectStartTimeDic.Remove(sCouponID);
+            m_NowCollectItemDic.Remove(sCouponID);
+
+            ++m_iNumHasHandledItem;
+            m_iNumRemoveItem++;
+            TimeoutItem.SetCollectResult(false);
         }
     }
 
@@ -630,6 +699,11 @@
 
         RemoveAllListItems();
 
+        // Requests still unanswered belong to the items just removed, so they must not count for
+        // the new list or block a new click on the same coupon.
+        m_NowCollectItemDic.Clear();
+        m_CollectStartTimeDic.Clear();
+
         if (m_CouponsList != null && m_CouponsList.Count > 0)
         {
             foreach (var Coupon in m_CouponsList)
@@ -853,6 +927,9 @@
         } // m_bIsDataInit
         else if (!m_bIsLoadingShow && !m_lobbyHost.getIsLoadingCircleShow())
         {
+            // Timed-out requests join the pass below in the same frame.
+            CheckCollectTimeout();
+
             // Waits until every reply handler has released its slot, so balances from replies
             // handled together are applied in one pass.
             if (m_bIsCollect && !IsSomeOneReceving())
@@ -885,8 +962,8 @@
                 }
 
                 // Reloads after 1 second when the handled count reaches 20 or the number of listed
-                // items. With 3 items listed, the reload starts once three replies have been
-                // matched.
+                // items. With 3 items listed, the reload starts once three requests have been
+                // answered or have timed out.
                 if (m_iNumHasHandledItem >= ActivityListUI.con_iShowInOneTime
                     || m_iNumHasHandledItem >= m_ManagedItemsList.Count)
                 {
